When styles complete faster than the HUD can show them, the waiting scores pile up. A style finished twice while it waits takes two turns, the first with an outdated score, although a style already on screen simply has its score overridden. Nothing limits how many scores wait or for how long, so rows can appear well after the action. A newer score for a waiting style should replace the waiting one and keep its turn. Designers should also be able to limit, in the inspector, the number of waiting scores, choosing whether the oldest or lowest gives way, and the waiting time. Both limits stay off by default.

The weakness sits in what happens to a score that cannot be shown at once. OnGroupStyleComplete wraps the id and score in a ScoreData and appends it to stack unconditionally. It then starts a new row only if fewer than maxElementCount elements are visible and none of them is in ShowState. Everything else waits until OnElementHide or a later call of OnGroupStyleComplete calls ShowNextStyleElement, which takes index 0.

That append never looks at what is already waiting. The header comment says a score for an id that is already visible overrides its element, so the HUD has a clear idea that one style has one current score. The idea stops at the queue, where the same id can sit several times, each entry with a different score and each claiming its own turn.

Take a moment when the screen is full and three results arrive for styles that are not visible: combo with 100, spin with 40, then combo with 250. Under the present lines stack holds combo 100, spin 40, combo 250. The player is later shown a combo score that was already out of date before it appeared, and the correct one only after spin. With the replacement rule the queue holds combo 250 and spin 40: two turns, both current.

I replace in place and do not remove and re-append. If a refreshed style went to the back, one that keeps completing could be pushed behind others again and again and never get its turn. Keeping the index means the comment about first in, first out still describes the order in which styles get their turn, while the content of a turn can be newer than the moment it was reserved.

Adding the two scores together would be the other way to merge. I reject it because the visible case is described as an override, not a sum, and the queue should follow the same reading. A HUD that replaced on screen but accumulated while waiting would show different numbers for the same play depending only on how busy the screen was.

This replacement is unconditional. It is the one difference that existing scenes notice without touching a setting, and it is the behaviour the visible case already has, so a toggle for it seems to add a choice nobody would want to make the other way.

Replacement alone does not bound the backlog, since many different styles can still wait. For that I want two settings, a maximum count and a maximum waiting time, where 0 means no limit. Existing prefabs have no stored value for the new fields, so they take the initialisers and keep every distinct style waiting, as now. Treating anything at or below 0 as off also makes a negative value typed by mistake harmless.

The waiting time needs a timestamp, so ScoreData gains one. The struct is public and other code probably has little reason to build one, but I keep the two-argument construction compiling by making the new constructor parameter optional. I use Time.time and not the unscaled clock: if the game is paused through the time scale, waiting scores should not run out behind the pause menu.

A replaced entry takes the new arrival time along with the new score, because the waiting limit is about how stale the shown result is. The consequence is that stack is no longer sorted by time: a front entry can be younger than the one behind it. Expiry therefore has to check the whole list and cannot stop at the first entry that is still fresh. With a limit of 4 seconds and a score queued at 10.0, a check at 14.0 keeps it, since the comparison is strictly greater, and a check at 15.0 drops it.

Expiry has to run at two moments. ShowNextStyleElement is the obvious one, before it tests stack.Count, so that a stale score is never picked. The other is just before a new score is queued. Otherwise an expired entry would lend its place to a fresh score for the same id, or would count against the length limit and push out something that is still worth showing. I see no need for an Update loop: an expired entry that nobody looks at does no harm.

The length limit must be applied after the attempt to show, not at the moment of queueing. Suppose the limit is 1, spin is waiting and there is now room for a row. If combo arrives and the queue is cut immediately, spin is thrown away although it was about to be shown. By trimming at the end of OnGroupStyleComplete, spin gets its row first and combo waits within the limit. Only this method can make the queue longer, so one trim there is enough.

Which entry gives way is a matter of taste, so I offer the choice. Say the limit is 2 and the queue holds combo 300 from second 1, spin 50 from second 2 and flip 120 from second 3. Dropping the oldest removes combo; dropping the lowest removes spin. Oldest goes by arrival time and not by index, so if combo were refreshed at second 4, spin would be the one to go. On equal values the entry nearer the front gives way. With the lowest rule the newcomer itself may be dropped, which is right when it is the smallest score waiting.

When expiry empties the queue, ShowNextStyleElement finds a count of zero and does nothing, exactly as it does for an empty queue today. The next score to arrive goes through the normal path and starts a row if the existing conditions allow it. I leave those conditions alone, including the separate cap of three visible elements that the comment in ShowNextStyleElement mentions, because changing how many rows fit is a different question.

Tests should pin the replacement with the combo and spin sequence, checking both the score and the position, and check that distinct ids all remain with both limits at 0. For the limits I would cover the exact boundary of the waiting time, both overflow rules including a refreshed front entry and a tie, and the limit of 1 with room on screen. The header and struct comments also need to change, since they describe a queue of plain pairs with no replacement and no limits.

@@ -1,10 +1,12 @@
 /*
  * Shows group style scores as a list of pooled UI elements under a layout group.
  * OnGroupStyleComplete receives each result from GroupStyleListener. A score for an id that is
- * already visible overrides that element; any other score is queued in stack and shown when there
- * is room. Each shown element is placed at the top and the other visible ones are slid by spacing,
- * and when an element hides, its callback pulls the next queued score. The pool starts with three
- * elements and grows on demand.
+ * already visible overrides that element, and a score for an id that is already queued replaces the
+ * queued one without losing its place. Any other score is queued in stack and shown when there is
+ * room. Each shown element is placed at the top and the other visible ones are slid by spacing, and
+ * when an element hides, its callback pulls the next queued score. The queue can be limited in
+ * length and in waiting time from the inspector; both limits are off at 0. The pool starts with
+ * three elements and grows on demand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,18 +18,30 @@
 public class GroupStyleHudManager : MonoBehaviour
 {
     /// <summary>
-    /// Immutable pair of a style id and its score, waiting in the queue.
+    /// Immutable record of a style id, its score and its arrival time, waiting in the queue.
     /// </summary>
     public struct ScoreData
     {
         public string Id { get; private set; }
         public int Score { get; private set; }
-
-        public ScoreData(string id, int score)
+        // Game time in seconds at which the score arrived.
+        public float QueuedAt { get; private set; }
+
+        public ScoreData(string id, int score, float queuedAt = 0f)
         {
             this.Id = id;
             this.Score = score;
-        }
+            this.QueuedAt = queuedAt;
+        }
+    }
+
+    /// <summary>
+    /// Which queued score gives way when more than maxQueuedScores are waiting.
+    /// </summary>
+    public enum QueueOverflow
+    {
+        DropOldest,
+        DropLowest
     }
     
     [SerializeField] private int maxElementCount = 5;
@@ -35,6 +49,15 @@
 
     [SerializeField] private LayoutGroup layoutGroup;
     [SerializeField] private GroupStyleListElement groupStyleElementPrefab;
+
+    [Header("Queue")]
+    [Tooltip("Most scores that may wait for a free place. 0 means no limit.")]
+    [SerializeField] private int maxQueuedScores = 0;
+    [Tooltip("Which waiting score is dropped when there are too many.")]
+    [SerializeField] private QueueOverflow queueOverflow = QueueOverflow.DropOldest;
+    [Tooltip("Seconds a score may wait before it is dropped. 0 means no limit.")]
+    [SerializeField] private float maxQueueTime = 0f;
+
     private float spacing;
 
     private List<GroupStyleListElement> groupStyleListElementsPool = new List<GroupStyleListElement>();
@@ -88,7 +111,7 @@
         
         // Despite its name, stack is read first in, first out: ShowNextStyleElement always takes
         // index 0.
-        stack.Add(new ScoreData(id, score));
+        QueueScore(id, score);
 
         if (groupStyleListElementsPool.Where(x => x.IsVisible()).Count() < maxElementCount)
         {
@@ -99,6 +122,9 @@
                 ShowNextStyleElement();
             }
         }
+
+        // Trimmed only now, so that a score that could be shown at once is not dropped first.
+        TrimQueue();
     }
 
     private void ShowGroupStyleElement(ScoreData scoreData)
@@ -142,6 +168,77 @@
         }
     }
 
+    /// <summary>
+    /// Queues a score, or replaces the queued score of the same id in its place.
+    /// </summary>
+    private void QueueScore(string id, int score)
+    {
+        // An expired entry must not hand its place to the new score.
+        DropExpiredScores();
+
+        var scoreData = new ScoreData(id, score, Time.time);
+        int index = stack.FindIndex(x => x.Id == id);
+
+        if (index >= 0)
+        {
+            stack[index] = scoreData;
+        }
+        else
+        {
+            stack.Add(scoreData);
+        }
+    }
+
+    /// <summary>
+    /// Drops every queued score that has waited longer than maxQueueTime.
+    /// </summary>
+    private void DropExpiredScores()
+    {
+        if (maxQueueTime <= 0f)
+        {
+            return;
+        }
+
+        // Replaced scores keep their place but get a new time, so the queue is not sorted by time
+        // and every entry has to be checked.
+        stack.RemoveAll(x => Time.time - x.QueuedAt > maxQueueTime);
+    }
+
+    /// <summary>
+    /// Drops queued scores until no more than maxQueuedScores are waiting.
+    /// </summary>
+    private void TrimQueue()
+    {
+        if (maxQueuedScores <= 0)
+        {
+            return;
+        }
+
+        while (stack.Count > maxQueuedScores)
+        {
+            stack.RemoveAt(FindScoreToDrop());
+        }
+    }
+
+    private int FindScoreToDrop()
+    {
+        int index = 0;
+        for (int i = 1; i < stack.Count; i++)
+        {
+            // On equal values the entry nearer the front gives way.
+            bool givesWay = queueOverflow == QueueOverflow.DropLowest
+                ? stack[i].Score < stack[index].Score
+                : stack[i].QueuedAt < stack[index].QueuedAt;
+
+            if (givesWay)
+            {
+                index = i;
+            }
+        }
+
+        return index;
+    }
+
     private void OnElementHide(ScoreData scoreData)
     {
         ShowNextStyleElement();
@@ -149,6 +246,8 @@
 
     private void ShowNextStyleElement()
     {
+        DropExpiredScores();
+
         if (stack.Count > 0)
         {
             // This cap of three visible elements is separate from the maxElementCount check in
